Diamonds that reach the counter during a run, and sound or music toggles, are only written to disk when some other action happens to save. If the player sends the game to the background and the system closes it, or the game quits, that progress is lost. The game should keep the player's data when it goes to the background or quits. Designers should be able to turn this off in the inspector.

Saving happens only through SaveData, and only when something calls it. AddCoin's own comment says the caller saves. Diamonds picked up in a run arrive at the counter through AddCoin, so until a later save they live only in _playerData. The same holds for UISettings, which SaveData copies into PlayerPrefs, and for whatever the progress and tutorial controllers hold in memory. On mobile the usual end of a session is the app going to the background and later being closed by the system. No save is tied to that moment.

Here is an example. The player has 100 diamonds saved, collects 30 in a run, and each reaches the counter through AddCoin, so _coinCount is 130. The player switches apps and the OS kills the process. Today the next LoadData reads the file, which still says 100. With the new behaviour the pause writes the file, and the next start shows 130.

Unity's own hooks are the place to catch this. OnApplicationPause(true) covers going to the background on mobile, and OnApplicationQuit covers a regular quit. I prefer these to adding SaveData calls after every AddCoin. Those calls come from other scripts, and saving there would mean writing the file many times per run. Both hooks go through one small helper, so the conditions live in one place.

The helper needs a few guards. Unity may send pause messages early, and Start is where LoadData runs. If nothing is loaded yet, _playerData is null, and SaveData would throw. So the helper skips saving until the data exists. A duplicate UI object is destroyed in Awake, but the destroy is deferred, so the helper also checks that this object is the instance. That keeps two objects from writing the same file. The behaviour sits behind a serialized bool that defaults to true. Scenes get the save without setup, and a designer testing fresh starts can turn it off.

The stored format does not change, because the same SaveData writes the same PlayerData. One thing still has to be checked. A pause in the middle of a run now saves ProgressStateController.PersistentData as it stands at that moment. That is probably the committed progress rather than half-played state, but I should confirm it. A test should show three things: pausing after AddCoin leaves the new count in the file; a pause before Start leaves an existing file untouched; with the option off, nothing is written on pause or quit. Resuming, which is pause false, must not write anything.

@@ -54,6 +54,10 @@
     [SerializeField] private Image _ShakeFill;
     [SerializeField] private Image _ShakeExtraFill;
 
+    [Header("Saving")]
+    [Tooltip("Writes the save file whenever the app goes to the background or quits, so diamonds and settings gained since the last save are kept if the system closes the app.")]
+    [SerializeField] private bool _SaveOnPauseAndQuit = true;
+
     private PlayerData _playerData;
 
     private int _currentRunDiamonds;
@@ -160,6 +164,31 @@
         AdManager.GrantRewardEvent -= GrantAdReward;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveIfLoaded();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfLoaded();
+    }
+
+    /// <summary>
+    /// Nothing is written before Start has loaded the data (or with the option off), so an early
+    /// pause cannot overwrite the file with empty data.
+    /// </summary>
+    private void SaveIfLoaded()
+    {
+        if (_SaveOnPauseAndQuit && _playerData != null && instance == this)
+        {
+            SaveData();
+        }
+    }
+
     #region Save and load
 
     /// <summary>
